Changes to Dm_Hanhkiemtieuhoc can only be stored one row at a time, and every write stands on its own. When someone removes a row, renames another and enters a third as one piece of work, a failure on the last leaves the first two in the database. Callers should be able to hand over removed, changed and new rows together and have all of them stored or none. A failure should say which row caused it, and a set that names the same row in conflicting ways should be refused before anything is sent. Existing calls must behave as they do now.

Every write in this class has the same shape. Create, Update, Create_Update and the two Delete overloads each open a SqlConnection in a using block, build one SqlCommand for one stored procedure, run ExecuteNonQuery and leave. No transaction is passed to the command, so each write takes effect as soon as its procedure finishes. That suits a single row, but it gives a caller no way to say that several rows belong together.

The business layer builds this DAO from a connection string and calls the write methods one by one, so any screen that stores several rows has to loop over them. Suppose a user removes "K", changes "T" and adds "Y", and the insert of "Y" breaks a key. Today Delete("K") has succeeded, Update for "T" has succeeded, and Create for "Y" throws. The table is left in a state nobody asked for, and the caller holds an exception with the server's message and no way back.

The cause is that the connection lives and dies inside each method. A SqlTransaction belongs to one open connection, so as long as every write opens its own, nothing outside can tie them together. The grouping has to happen where the connection is opened, which means inside this class.

I add one public method, SaveChanges, that takes three lists: ids to delete, entities to update and entities to insert. It opens one connection, begins one transaction, runs every row through it and commits at the end. Commit is reached only when no row has thrown. On any other way out the using block disposes the transaction uncommitted, and that rolls it back. I prefer this to an explicit Rollback in a catch block, because Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the one that matters.

One alternative is to let callers wrap the existing methods in a TransactionScope. That needs another assembly reference, and since each method opens its own connection it may lead to a distributed transaction, depending on server and pooling. Another is to accept a list of entities, each with the flag that Create_Update sends. That flag is one character interpreted by the procedure, its accepted values do not appear in this code, and I don't want to build a new contract on a guess. Three lists say plainly what is meant, and they map onto the insert, update and delete procedures already called here.

The batch must send exactly what the single-row methods send. If I copied the parameter lists once more there would be further places to keep in step whenever a column changes. So I move the command construction into small private builders that take a connection and an optional transaction. Create, Update and both Delete overloads call them with null for the transaction, which the SqlCommand constructor accepts and which means the same as the present two-argument form. Create_Update has its own procedure and its extra flag, so it keeps its flag line and shares only the four entity parameters.

The types stay as they are: the id goes as VarChar, the name and the note as NVarChar, and Ischangeable as Bit. Parameter names and procedure names are unchanged too, so the server sees the same calls as before. The try and catch around the single-row methods stays, so an SqlException there still comes out as a plain Exception with the same message.

Order inside the batch matters. I run deletes first, then updates, then inserts, each in list order. That lets a caller remove "T" and enter a new "T" in the same set: the delete frees the id before the insert needs it. With inserts first, the same input would probably hit a duplicate key, since the old row would still be there.

Some sets make no sense in any order. If "T" is both deleted and changed, the delete runs first and the update then looks for a row that is gone, which may well pass without an error and lose the user's change. If "T" is both changed and added, or added twice, at least one of those is a mistake. I check for this before connecting and throw an ArgumentException naming the id. Two running lists are enough. Deleted and changed ids go into one and changed and added ids into the other, and no id may enter the same list twice. Delete plus add remains allowed because those two never share a list.

The comparison is exact, so "T" and "t" count as different ids here. Whether the database treats them as equal depends on its collation, which still has to be checked, and refusing such a pair would be wrong on a case-sensitive server. I leave that case to the database. A side effect of the rule is that an id listed twice for deletion is refused although it would probably do no harm, and I accept that for the sake of one simple rule.

Error text needs a little more than the existing pattern. When one call writes one row, the caller knows which row failed. With thirty rows, a bare server message is hard to act on. So the helper that runs each command catches the SqlException and throws a plain Exception whose message starts with the id: for the earlier example, "Y: " followed by the server's text. That exception passes through the transaction's using block, so "K" and "T" are restored before the caller sees it. A failure to connect or commit belongs to no single row and keeps the plain message.

A null list simply means that there is nothing of that kind, so a caller with only new rows can pass null twice. If all three are empty the method returns without opening a connection. A null entity inside a list fails with a NullReferenceException during the id check, which is the same kind of failure Create gives for a null entity now, and it happens before anything is sent. I return nothing rather than a row count, because ExecuteNonQuery gives -1 when a procedure sets NOCOUNT on, and a sum of such values would mislead.

One thing outside this class still has to be checked: whether any of the procedures manages transactions itself. A nested BEGIN and COMMIT is harmless, because the outer transaction decides. A procedure that issues ROLLBACK would end the whole batch, and SQL Server then normally raises an error about the transaction count, which would surface as a failure on that row. The business layer also needs a method of its own to pass the three lists through before screens can use this. The comments on the class must change too, since they say that no connection is shared between writes and that every method opens one.

Tests need a real database. The main one stores "K" and "T", saves a set that deletes "K", changes "T" and adds a "Y" that already exists, and expects an exception starting with "Y: " with all rows as they were. A second deletes and adds "T" in one set and expects the new values. A third gives "T" as deleted and changed and expects an ArgumentException even with an unusable connection string, which proves the check comes first. Finally, one plain call each to Create, Update, Create_Update and both Delete overloads should confirm that the shared builders send what they send today.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes Dm_Hanhkiemtieuhoc rows in SQL Server and maps them to and from the
  * Dm_Hanhkiemtieuhoc entity. Writes, deletes and most reads call stored procedures named
- * sp_Dm_Hanhkiemtieuhoc_*, while the id check runs an inline parameterized query. Each method
- * opens its own SqlConnection inside a using block, and that connection is disposed before the
- * method returns, so no connection or command is shared and calls can come in any order. Methods
+ * sp_Dm_Hanhkiemtieuhoc_*, while the id check runs an inline parameterized query. Each public
+ * method that reaches the database opens its own SqlConnection inside a using block, and that
+ * connection is disposed before the method returns, so calls can come in any order. SaveChanges
+ * runs several writes on one connection inside one SqlTransaction, while the single-row writes
+ * start no transaction. Both kinds take their parameters from the same private helpers. Methods
  * that build entities route every row through GetOnlyOneEntityFromReader, and each SqlException is
- * rethrown as a plain Exception with the same message.
+ * rethrown as a plain Exception with the same message, which SaveChanges prefixes with the id of
+ * the row that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,8 @@
 namespace GalnoTix.DAL
 {
     /// <summary>
-    /// Inherits ConnectionString from BaseDAO; every method reads it to open a new connection of
-    /// its own.
+    /// Inherits ConnectionString from BaseDAO; every public method that reaches the database reads
+    /// it to open a new connection of its own.
     /// </summary>
     public class Dm_HanhkiemtieuhocDAO : BaseDAO
     {
@@ -34,16 +37,7 @@
             {
                 using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Hanhkiemtieuhoc_Ins", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    // The id is sent as VarChar, while the name and note go as NVarChar, which
-                    // carries Unicode text.
-                    cmd.Parameters.Add("@Hanhkiemtieuhocid", SqlDbType.VarChar).Value = objDm_Hanhkiemtieuhoc.Hanhkiemtieuhocid;
-                    cmd.Parameters.Add("@Tenhanhkiemtieuhoc", SqlDbType.NVarChar).Value = objDm_Hanhkiemtieuhoc.Tenhanhkiemtieuhoc;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Hanhkiemtieuhoc.Ghichu;
-                    // The C# bool is sent as a SQL bit, so true becomes 1 and false becomes 0.
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Hanhkiemtieuhoc.Ischangeable;
+                    SqlCommand cmd = BuildInsertCommand(cnn, null, objDm_Hanhkiemtieuhoc);
                   
                     cnn.Open();
                     // The using block closes the connection when it ends, including when
@@ -74,13 +68,7 @@
             {
                 using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Hanhkiemtieuhoc_Upd", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.Add("@Hanhkiemtieuhocid", SqlDbType.VarChar).Value = objDm_Hanhkiemtieuhoc.Hanhkiemtieuhocid;
-                    cmd.Parameters.Add("@Tenhanhkiemtieuhoc", SqlDbType.NVarChar).Value = objDm_Hanhkiemtieuhoc.Tenhanhkiemtieuhoc;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Hanhkiemtieuhoc.Ghichu;
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Hanhkiemtieuhoc.Ischangeable;
+                    SqlCommand cmd = BuildUpdateCommand(cnn, null, objDm_Hanhkiemtieuhoc);
                  
                     cnn.Open();
                     cmd.ExecuteNonQuery();
@@ -100,16 +88,12 @@
             {
                 using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Hanhkiemtieuhoc_InsUpd", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
+                    SqlCommand cmd = BuildProcCommand("sp_Dm_Hanhkiemtieuhoc_InsUpd", cnn, null);
 
                     // The parameter size is 1, so a longer IsAddEdit string is cut to its first
                     // character when sent. For example, "AB" arrives as "A".
                     cmd.Parameters.Add("@flag",SqlDbType.Char,1).Value = IsAddEdit;
-                    cmd.Parameters.Add("@Hanhkiemtieuhocid", SqlDbType.VarChar).Value = objDm_Hanhkiemtieuhoc.Hanhkiemtieuhocid;
-                    cmd.Parameters.Add("@Tenhanhkiemtieuhoc", SqlDbType.NVarChar).Value = objDm_Hanhkiemtieuhoc.Tenhanhkiemtieuhoc;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Hanhkiemtieuhoc.Ghichu;
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Hanhkiemtieuhoc.Ischangeable;
+                    AddEntityParameters(cmd, objDm_Hanhkiemtieuhoc);
                  
                     cnn.Open();
                     cmd.ExecuteNonQuery();
@@ -123,6 +107,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Prepares a call of a stored procedure without running it. A null trans means that the
+        /// command runs outside any SqlTransaction, as the single-row writes do.
+        /// </summary>
+        private SqlCommand BuildProcCommand(string strProcName, SqlConnection cnn, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand(strProcName, cnn, trans);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the four entity fields, which the insert, update and insert-or-update procedures
+        /// all take under the same names and types.
+        /// </summary>
+        private void AddEntityParameters(SqlCommand cmd, GalnoTix.Entity.Dm_Hanhkiemtieuhoc objDm_Hanhkiemtieuhoc)
+        {
+            // The id is sent as VarChar, while the name and note go as NVarChar, which carries
+            // Unicode text.
+            cmd.Parameters.Add("@Hanhkiemtieuhocid", SqlDbType.VarChar).Value = objDm_Hanhkiemtieuhoc.Hanhkiemtieuhocid;
+            cmd.Parameters.Add("@Tenhanhkiemtieuhoc", SqlDbType.NVarChar).Value = objDm_Hanhkiemtieuhoc.Tenhanhkiemtieuhoc;
+            cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Hanhkiemtieuhoc.Ghichu;
+            // The C# bool is sent as a SQL bit, so true becomes 1 and false becomes 0.
+            cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Hanhkiemtieuhoc.Ischangeable;
+        }
+
+        private SqlCommand BuildInsertCommand(SqlConnection cnn, SqlTransaction trans, GalnoTix.Entity.Dm_Hanhkiemtieuhoc objDm_Hanhkiemtieuhoc)
+        {
+            SqlCommand cmd = BuildProcCommand("sp_Dm_Hanhkiemtieuhoc_Ins", cnn, trans);
+            AddEntityParameters(cmd, objDm_Hanhkiemtieuhoc);
+            return cmd;
+        }
+
+        private SqlCommand BuildUpdateCommand(SqlConnection cnn, SqlTransaction trans, GalnoTix.Entity.Dm_Hanhkiemtieuhoc objDm_Hanhkiemtieuhoc)
+        {
+            SqlCommand cmd = BuildProcCommand("sp_Dm_Hanhkiemtieuhoc_Upd", cnn, trans);
+            AddEntityParameters(cmd, objDm_Hanhkiemtieuhoc);
+            return cmd;
+        }
+
+        private SqlCommand BuildDeleteCommand(SqlConnection cnn, SqlTransaction trans, string strIDEntity)
+        {
+            SqlCommand cmd = BuildProcCommand("sp_Dm_Hanhkiemtieuhoc_Del", cnn, trans);
+            cmd.Parameters.Add("@Hanhkiemtieuhocid", SqlDbType.VarChar).Value = strIDEntity;
+            return cmd;
+        }
 
         /// <summary>
         /// Maps the row the reader currently sits on into a new entity without moving the reader.
@@ -162,9 +193,7 @@
             {
                 using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Hanhkiemtieuhoc_Del", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Hanhkiemtieuhocid", SqlDbType.VarChar).Value = objDm_Hanhkiemtieuhoc.Hanhkiemtieuhocid;
+                    SqlCommand cmd = BuildDeleteCommand(cnn, null, objDm_Hanhkiemtieuhoc.Hanhkiemtieuhocid);
                     
                     cnn.Open();
                     cmd.ExecuteNonQuery();
@@ -187,9 +216,7 @@
             {
                 using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Hanhkiemtieuhoc_Del", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Hanhkiemtieuhocid", SqlDbType.VarChar).Value = strIDEntity;
+                    SqlCommand cmd = BuildDeleteCommand(cnn, null, strIDEntity);
                     
                     cnn.Open();
                     cmd.ExecuteNonQuery();
@@ -203,6 +230,83 @@
             }
         }
         
+        /// <summary>
+        /// Stores a whole set of changes in one transaction, so either every row is written or
+        /// none is. Deletes run first, then updates, then inserts, each in list order; an id may
+        /// therefore be deleted and added again in the same set. A null list means that there is
+        /// nothing of that kind. An ArgumentException is thrown before connecting when the lists
+        /// contradict each other, see CheckIDsInBatch.
+        /// </summary>
+        public void SaveChanges(List<string> lstDeletedID,
+                                List<GalnoTix.Entity.Dm_Hanhkiemtieuhoc> lstChanged,
+                                List<GalnoTix.Entity.Dm_Hanhkiemtieuhoc> lstAdded)
+        {
+            lstDeletedID = lstDeletedID ?? new List<string>();
+            lstChanged = lstChanged ?? new List<GalnoTix.Entity.Dm_Hanhkiemtieuhoc>();
+            lstAdded = lstAdded ?? new List<GalnoTix.Entity.Dm_Hanhkiemtieuhoc>();
+
+            if (lstDeletedID.Count == 0 && lstChanged.Count == 0 && lstAdded.Count == 0)
+            {
+                return;
+            }
+            CheckIDsInBatch(lstDeletedID, lstChanged, lstAdded);
+
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
+                {
+                    cnn.Open();
+                    // Any exception leaves this block before Commit, and disposing an uncommitted
+                    // transaction rolls back every row written so far.
+                    using (SqlTransaction trans = cnn.BeginTransaction())
+                    {
+                        foreach (string strID in lstDeletedID)
+                        {
+                            ExecuteRowInBatch(BuildDeleteCommand(cnn, trans, strID), strID);
+                        }
+                        foreach (GalnoTix.Entity.Dm_Hanhkiemtieuhoc objChanged in lstChanged)
+                        {
+                            ExecuteRowInBatch(BuildUpdateCommand(cnn, trans, objChanged), objChanged.Hanhkiemtieuhocid);
+                        }
+                        foreach (GalnoTix.Entity.Dm_Hanhkiemtieuhoc objAdded in lstAdded)
+                        {
+                            ExecuteRowInBatch(BuildInsertCommand(cnn, trans, objAdded), objAdded.Hanhkiemtieuhocid);
+                        }
+                        trans.Commit();
+                    }
+                }
+            }
+            catch (SqlException e)
+            {
+                // Only failures that belong to no single row arrive here, such as opening the
+                // connection or committing.
+                //make the exception
+                Exception strEx = new Exception(e.Message, e.InnerException);
+                throw strEx;
+            }
+        }
+
+        /// <summary>
+        /// Runs and disposes one command of a batch. A SqlException is rethrown as a plain
+        /// Exception whose message starts with the id, so the caller can tell which row failed.
+        /// </summary>
+        private void ExecuteRowInBatch(SqlCommand cmd, string strID)
+        {
+            using (cmd)
+            {
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException e)
+                {
+                    //make the exception
+                    Exception strEx = new Exception(strID + ": " + e.Message, e.InnerException);
+                    throw strEx;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns one entity per row from sp_Dm_Hanhkiemtieuhoc_Select for the given filter. A
         /// result with no rows gives an empty list, not null.
@@ -283,6 +387,43 @@
 
         
         /// <summary>
+        /// Refuses a set of changes in which one id is listed twice for the same kind of write, is
+        /// both deleted and changed, or is both changed and added. Deleting an id and adding it
+        /// again is allowed. Ids are compared exactly, so "T" and "t" count as different here.
+        /// </summary>
+        private void CheckIDsInBatch(List<string> lstDeletedID,
+                                     List<GalnoTix.Entity.Dm_Hanhkiemtieuhoc> lstChanged,
+                                     List<GalnoTix.Entity.Dm_Hanhkiemtieuhoc> lstAdded)
+        {
+            // Deleted and added ids never share a list, which is what allows that one pairing.
+            List<string> lstDeletedOrChanged = new List<string>();
+            List<string> lstChangedOrAdded = new List<string>();
+
+            foreach (string strID in lstDeletedID)
+            {
+                AddIDOnce(lstDeletedOrChanged, strID);
+            }
+            foreach (GalnoTix.Entity.Dm_Hanhkiemtieuhoc objChanged in lstChanged)
+            {
+                AddIDOnce(lstDeletedOrChanged, objChanged.Hanhkiemtieuhocid);
+                AddIDOnce(lstChangedOrAdded, objChanged.Hanhkiemtieuhocid);
+            }
+            foreach (GalnoTix.Entity.Dm_Hanhkiemtieuhoc objAdded in lstAdded)
+            {
+                AddIDOnce(lstChangedOrAdded, objAdded.Hanhkiemtieuhocid);
+            }
+        }
+
+        private void AddIDOnce(List<string> lstID, string strID)
+        {
+            if (lstID.Contains(strID))
+            {
+                throw new ArgumentException("The id '" + strID + "' is used more than once in the same set of changes.");
+            }
+            lstID.Add(strID);
+        }
+
+        /// <summary>
         /// Counts rows whose HanhKiemTieuHocID equals strID and returns 0 when there are none. For
         /// example, an id held by exactly one row returns 1.
         /// </summary>
